The four flag bytes in the delivery record can only be reached one bit at a time. For the fourth flag byte it is worse: only its three lowest bits have properties, so the other five cannot be read or set at all. Code that needs to check whether any flag is set, clear them all, or carry the byte over unchanged has to go through eight separate properties or cannot do it. Every flag byte should be readable and writable as a whole, and all eight bits of the fourth byte should be available individually, as they are for the other three.

Each of the four flag bytes in this record, `_flgs` at offset 52, `_flgs2` at 123, `_flgs3` at 127 and `_flgs4` at 268, is private. The only public surface is a set of bool properties that call `Bit.IsSet` or `Bit.Set` with a single-bit mask. For the first three bytes there are eight properties each, with masks 1 through 128. For `_flgs4` there are only three, with masks 1, 2 and 4. The summary over that field says the upper five bits are neither read nor written and survive only when the whole struct or its raw bytes are copied.

That leaves two gaps. The first is that no caller can see or change bits 3 to 7 of `_flgs4`. The record is a fixed 1024-byte layout, so those bits can carry real data from wherever the bytes come from. Today they are invisible. The second is that there is no way to handle a flag byte as a unit. Testing "is any flag set", resetting a byte to zero, or copying one record's flags into another takes eight property calls per byte. For `_flgs4` it cannot be done at all.

I want to fix both in the same style as the rest of the struct. For the missing bits, I add `Flgs4_3` through `Flgs4_7`, built exactly like the existing bit properties. They use the same long binary literals 8, 16, 32, 64 and 128 that the other flag bytes already use for those positions. Nothing new is needed from `Bit`; it already takes these masks for `_flgs`, `_flgs2` and `_flgs3`.

For whole-byte access, I add a plain byte property per flag byte: `Flgs`, `Flgs2`, `Flgs3` and `Flgs4`. Each uses the same one-line get/set wrapper the struct already uses for single-byte fields such as `Dms`, `Lno` and `Stat`. Each sits directly under its private field. The names match the bit properties' prefixes without the underscore suffix, so they read naturally next to `Flgs_0`, `Flgs2_3` and the rest. None of them clashes with an existing member.

I considered exposing the flag bytes as spans, the way the byte-array fields are exposed. A span over one byte would be an odd shape for what is really a small integer. It would also break the pattern the file already follows, where every other single-byte field is a value property. A value property also keeps the copy semantics obvious. Reading `Flgs4` gives a snapshot. Writing it replaces the stored byte in this instance only. On a copied struct it changes only the copy, the same as every other setter here.

An example with `_flgs4` holding 0b1010_0101, which is 165. Today `Flgs4_0` is true, `Flgs4_1` false and `Flgs4_2` true, and nothing reports that bits 5 and 7 are also set. With the new members, `Flgs4_5` and `Flgs4_7` return true, `Flgs4_3`, `Flgs4_4` and `Flgs4_6` return false, and `Flgs4` returns 165. Setting `Flgs4 = 0` clears all eight bits in one step, after which every `Flgs4_N` reads false.

A second example for the first flag byte: assigning `Flgs = 3` makes `Flgs_0` and `Flgs_1` true and the other six false. Setting `Flgs_7 = true` afterwards makes `Flgs` read 131. The raw setter replaces every bit at once. That is its purpose, but it means a caller who wants to change one flag should keep using the bit property. I say that in the doc comment so nobody uses the raw setter to flip a single flag by accident.

Two comments become false and need rewording. The summary over `_flgs4` claims only bits 0 to 2 have properties and that the upper bits are never read or written. It should now say that all eight bits have properties, the same as the other flag bytes, and that the whole byte is also available. The inline comment inside `Flgs4_0` says masks 1, 2 and 4 match the first three properties of the other bytes. It should now describe masks 1 through 128 matching all eight. The summary over `_flgs` still holds, since each `Flgs_N` property still touches only its own bit.

The layout itself does not move. No field offsets, buffer sizes or the struct's `Size = 1024` change, because the new members are properties over fields that already exist. The record's byte format and everything that reads or writes it raw stay exactly as they are. Existing callers that wrap this record are unaffected, because nothing they use is renamed or removed. The model wrapping this record will probably want to surface the new members later, but that is a separate step.

A test should set each raw flag byte to a few values, such as 0, 165 and 255. It should check that every bit property agrees with the corresponding bit of the value. It should also check the reverse: setting individual bits builds up the expected raw byte. For `_flgs4` in particular, it should confirm that bits 3 to 7 round-trip through both the bit properties and `Flgs4`. It should also confirm that writing a bit property leaves the other seven bits untouched.

@@ -55,6 +55,11 @@
         /// writes only the bit with value 2 to the power N.
         /// </summary>
         [FieldOffset(52)] private byte _flgs;
+        /// <summary>
+        /// The whole flag byte at once. Writing it replaces all eight bits, so use the Flgs_N
+        /// properties to change a single flag.
+        /// </summary>
+        public byte Flgs { get => _flgs; set => _flgs = value; }
         public bool Flgs_0
         {
             // The mask is a long literal with only bit 0 set (value 1). The later properties shift
@@ -173,6 +178,10 @@
         /// through 128.
         /// </summary>
         [FieldOffset(123)] private byte _flgs2;
+        /// <summary>
+        /// The whole second flag byte at once, replacing all eight bits on write.
+        /// </summary>
+        public byte Flgs2 { get => _flgs2; set => _flgs2 = value; }
         public bool Flgs2_0
         {
             get { return Bit.IsSet(_flgs2, 0b0000_0000_0000_0001L);}
@@ -222,6 +231,10 @@
         /// A third flag byte at 127, again exposed as eight single-bit properties.
         /// </summary>
         [FieldOffset(127)] private byte _flgs3;
+        /// <summary>
+        /// The whole third flag byte at once, replacing all eight bits on write.
+        /// </summary>
+        public byte Flgs3 { get => _flgs3; set => _flgs3 = value; }
         public bool Flgs3_0
         {
             get { return Bit.IsSet(_flgs3, 0b0000_0000_0000_0001L);}
@@ -327,14 +340,18 @@
         [FieldOffset(261)] private Clock _rpclock;
         public Clock Rpclock { get => _rpclock; set => _rpclock = value; }
         /// <summary>
-        /// Only bits 0 to 2 of this byte have properties. The upper five bits are neither read nor
-        /// written here, and they survive only when the whole struct or its raw bytes are copied.
+        /// A fourth flag byte, exposed like the others as eight single-bit properties with masks 1
+        /// through 128.
         /// </summary>
         [FieldOffset(268)] private byte _flgs4;
+        /// <summary>
+        /// The whole fourth flag byte at once, replacing all eight bits on write.
+        /// </summary>
+        public byte Flgs4 { get => _flgs4; set => _flgs4 = value; }
         public bool Flgs4_0
         {
-            // Masks 1, 2 and 4 select bits 0, 1 and 2, the same as the first three properties of
-            // the other flag bytes.
+            // Masks 1 through 128 select bits 0 to 7, the same as the properties of the other
+            // flag bytes.
             get { return Bit.IsSet(_flgs4, 0b0000_0000_0000_0001L);}
             set { Bit.Set(ref _flgs4,0b0000_0000_0000_0001L, value); }
         }
@@ -347,6 +364,31 @@
         {
             get { return Bit.IsSet(_flgs4, 0b0000_0000_0000_0100L);}
             set { Bit.Set(ref _flgs4,0b0000_0000_0000_0100L, value); }
+        }
+        public bool Flgs4_3
+        {
+            get { return Bit.IsSet(_flgs4, 0b0000_0000_0000_1000L);}
+            set { Bit.Set(ref _flgs4,0b0000_0000_0000_1000L, value); }
+        }
+        public bool Flgs4_4
+        {
+            get { return Bit.IsSet(_flgs4, 0b0000_0000_0001_0000L);}
+            set { Bit.Set(ref _flgs4,0b0000_0000_0001_0000L, value); }
+        }
+        public bool Flgs4_5
+        {
+            get { return Bit.IsSet(_flgs4, 0b0000_0000_0010_0000L);}
+            set { Bit.Set(ref _flgs4,0b0000_0000_0010_0000L, value); }
+        }
+        public bool Flgs4_6
+        {
+            get { return Bit.IsSet(_flgs4, 0b0000_0000_0100_0000L);}
+            set { Bit.Set(ref _flgs4,0b0000_0000_0100_0000L, value); }
+        }
+        public bool Flgs4_7
+        {
+            get { return Bit.IsSet(_flgs4, 0b0000_0000_1000_0000L);}
+            set { Bit.Set(ref _flgs4,0b0000_0000_1000_0000L, value); }
         }
         /// <summary>
         /// Dtc, Ndc, Net and Dbr are packed consecutively: 3 bytes from 269, 5 from 272, 5 from
